FETCH statements that fill variables are laid out inconsistently. For ABSOLUTE and RELATIVE fetches, FROM and INTO each start a line. For FIRST, NEXT, PRIOR and LAST fetches with an INTO list, INTO gets its own line but FROM stays behind on the FETCH line, so similar cursor loops read differently.

When a fetch names any of these orientations and has INTO variables, FROM should start its own line too. Short fetches without INTO, such as FETCH NEXT FROM cur, should stay as they are, as should fetches with no orientation and all ABSOLUTE and RELATIVE fetches.

The layout of a FETCH statement rests on two independent decisions here. The FROM break is granted only when there is a fetch type and its orientation is Absolute or Relative. The INTO break is granted whenever IntoVariables has any element. Neither decision knows about the other, and that is where the unevenness comes from: a FETCH NEXT with variables is already split over lines because of INTO, yet its FROM clause is treated as though the statement were still a one-liner.

Take FETCH NEXT FROM cur INTO @a, @b. Today the orientation is Next, so the FROM condition is false, while the variable list is not empty, so only INTO gets a break. The clauses come out as FETCH NEXT FROM cur, then INTO @a, @b. With FETCH ABSOLUTE 5 FROM cur INTO @a, @b both conditions hold, and the result is FETCH ABSOLUTE 5, then FROM cur, then INTO @a, @b. Under the new rule the NEXT example also has three parts: FETCH NEXT, FROM cur, INTO @a, @b. The exact indentation and any wrapping inside the list come from the alignment providers, and I leave those alone.

The simplest alternative is to drop the orientation test and break at FROM for every fetch type. I don't want that, because FETCH NEXT FROM cur without variables is short and reads best on one line, and nothing else in it forces a break. Going the other way and removing the break for ABSOLUTE and RELATIVE would make things uniform too, but it would change output that people already have and would lose a sensible split after the row offset. Tying First, Next, Prior and Last to the presence of INTO variables changes only the statements that are already multi-line.

The decision now depends on the orientation and on the variable list, so I would rather give it a small private method than stretch the inline condition. A switch in NeedsFromBreak makes the three outcomes readable: Absolute and Relative always break, the four plain orientations follow hasIntoVariables, and anything else does not break. Whether there are variables is worked out once in ProvideFor and used for both the FROM decision and the INTO block, so the two cannot drift apart. The comments that say other orientations never get a FROM break, and that an empty INTO list matters only to INTO, become incomplete and have to be restated, as does the summary at the top.

A fetch with no fetch type needs a deliberate answer. In FETCH FROM cur INTO @a, FROM comes directly after FETCH, so breaking there would leave the keyword alone on the first line. The method returns false for a null fetch type, which is also what the condition gives now, so that statement keeps only its INTO break. FETCH cur INTO @a has no FROM at all and is safe for the same reason.

The point I would check most carefully is the search for FROM. It starts after the fetch type, and until now it has run only for orientations that carry a row offset. For a bare NEXT it relies on the parser giving that fetch type a proper token range. That is probably so, but a wrong range could lead the search to a FROM belonging to some other statement. A test that places SELECT x FROM t before FETCH NEXT FROM cur INTO @a would settle it, since it shows whether the break lands on the cursor's own FROM.

Beyond that, tests should cover each of FIRST, NEXT, PRIOR and LAST with a variable list and expect breaks at both FROM and INTO, then NEXT without variables and expect no break. ABSOLUTE and RELATIVE with and without variables, and a fetch with no orientation, should be pinned to today's layout. TopLevelVisitor builds the provider from its alignments and options and calls ProvideFor with the statement; both signatures stay the same, so the visitor needs no change.

@@ -1,8 +1,9 @@
 /*
  * Adds layout rules for FETCH cursor statements. It aligns the clauses after the statement's first
  * token and creates a clause breaker. That breaker gets a break at FROM for ABSOLUTE and RELATIVE
- * fetches and a break at INTO when variables are given, and the INTO variable list is aligned to
- * the INTO keyword.
+ * fetches, and for FIRST, NEXT, PRIOR and LAST fetches when INTO variables are given. It also gets
+ * a break at INTO when variables are given, and the INTO variable list is aligned to the INTO
+ * keyword.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -32,13 +33,13 @@
         {
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            var hasIntoVariables = fragment.IntoVariables.Any();
 
             {
                 var fetchType = fragment.FetchType;
-                // FROM is searched only after the fetch type, and only for ABSOLUTE n or RELATIVE
-                // n. Any other orientation, or a FETCH with no fetch type, gets no FROM break.
-                if (fetchType != null
-                    && (fetchType.Orientation == FetchOrientation.Absolute || fetchType.Orientation == FetchOrientation.Relative))
+                // FROM is searched only after the fetch type, so a FETCH with no fetch type gets
+                // no FROM break.
+                if (NeedsFromBreak(fetchType, hasIntoVariables))
                 {
                     var fromToken = fragment.FetchType
                                             .GetNonWhitespaceTokensAfterFragment()
@@ -47,8 +48,9 @@
                 }
             }
 
-            // An empty INTO list adds neither the INTO break nor the list alignment.
-            if (fragment.IntoVariables.Any())
+            // An empty INTO list adds neither the INTO break nor the list alignment. It also keeps
+            // FROM on the FETCH line for the orientations that take no row offset.
+            if (hasIntoVariables)
             {
                 // INTO is the first INTO token found before the variables, and it serves both as
                 // the break point and as the list's alignment anchor.
@@ -60,5 +62,31 @@
                 _listRuleProvider.AlignTo(fragment.IntoVariables, intoClauseToken, true);
             }
         }
+
+        private static bool NeedsFromBreak(FetchType fetchType, bool hasIntoVariables)
+        {
+            if (fetchType == null)
+            {
+                return false;
+            }
+
+            switch (fetchType.Orientation)
+            {
+                case FetchOrientation.Absolute:
+                case FetchOrientation.Relative:
+                    return true;
+
+                // Without INTO these fetches are short enough to stay on one line. With INTO the
+                // statement is split anyway, so FROM starts a line just as INTO does.
+                case FetchOrientation.First:
+                case FetchOrientation.Next:
+                case FetchOrientation.Prior:
+                case FetchOrientation.Last:
+                    return hasIntoVariables;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
